Every moving character does more work per frame than it needs to. Each frame the direction to the next waypoint costs two square roots: one for the distance check and another for normalising. The transform's position is read several times, and the depth curve is evaluated and localScale rewritten even when the character's height has not changed, for example while it walks horizontally along a queue. With many people in a scene this adds up. The per-frame movement should do less work, while paths, snapping, speeds, callbacks and the resulting scale stay exactly as they are today.

While a path is set, Update calls Move every frame, and Move calls DefineDir. DefineDir reads the first waypoint and sets speed from velocities[0]. It turns t.position and transform.position into Vector2s and measures them with Vector2.Distance, which takes a square root. If the character keeps walking, DefineDir returns (to - from).normalized, which computes the same length again and takes a second square root. When it snaps, it reads transform.position once more and reads t.position twice. Move then translates, reads transform.position again for the height, evaluates the curve and writes localScale. It does that unconditionally, even when the frame was a snap with no direction or the walk is purely horizontal.

The distance check does not need the root. For a positive step n, dist < n is the same test as sqrDist < n * n. The direction can reuse the root taken once from sqrDist, as delta / dist, instead of calling normalized. One subtlety matters: the old test dist < n can never be true when n is zero or negative, because dist is never negative. The squared form could be true for a negative n, since n * n is positive. So I guard it with n > 0f. Then a zero speed, a negative speed or a zero delta time never snaps, exactly as before. For the direction I copy what normalized does: if the length is not above 1e-5 the result is Vector2.zero, otherwise it is the vector divided by its length. That keeps the near-zero case from dividing by zero.

Here is one example. The character stands at (0, 0), the waypoint is at (3, 4), speed is 2 and delta time is 0.02. The old code gets dist 5 and n 0.04, does not snap, and returns (0.6, 0.8) after taking a second root inside normalized. The new code gets sqrDist 25, compares it with 0.0016, does not snap, takes one root to get 5, and returns (0.6, 0.8). In a second example delta is (0.03, 0). The old test is 0.03 < 0.04 and the new test is 0.0009 < 0.0016. Both snap, set x and y to the waypoint, keep z, and remove the front entries of both lists.

Position is read once in DefineDir as a Vector3. The same value serves as the origin of delta and as the base for the snap, so z is kept as before, and the waypoint position is read once into to. Transform lookups go through a reference cached in Awake instead of the transform property. I fill it in Awake rather than Start. Characters are probably created and handed paths through GoTo before their first Start, and a component added at runtime gets Awake immediately. That way Move is safe even if something calls it before Start. GoTo and the other rarely called methods keep using transform, because they are not on the per-frame path.

The scale is the other repeated cost. It depends only on the height, values and curve. I move the mapping into one helper that both Start and Move use, which also removes the duplicated formula in Start. The helper remembers the height at which it last applied the scale and returns early when the height is the same, unless it is forced. Start forces it, so the first scale is always applied and the uninitialised remembered height does not matter. After GoTo teleports the character, the height changes, so the next Move rescales just as the old unconditional code would. On a snap frame the height may jump to the waypoint's, and the helper sees that too.

Take the example setup with values (-5, 5) and a linear curve from 0.8 to 1.2. A character at y = 0 maps to v = 0.5 and scale 1.0 in both versions. If it then walks left at y = 0, the old code evaluates the curve and writes localScale every frame, always to 1.0. The new code does this once and then skips it until y moves.

Move also skips Translate when DefineDir returns no direction. Translating by a zero vector does nothing, so this saves a call without changing the result. The translate expression itself stays as it is. Rewriting it as a direct position change would lose Translate's self-space behaviour, and reordering the multiplications could shift float results.

There are two behaviour edges to check. If values or curve were changed at runtime while a character stands at a fixed height, the new scale would appear only once the height changes. Before, it appeared on the next moving frame. If some other code wrote localScale while a path was active, Move used to overwrite it every frame and would now do so only when the height changes. Probably neither happens: the example sets values and curve right after creation, and nothing else seems to touch localScale, but this still has to be checked. The public members, the ReachedDestination, Enqueue and Destroy sequence, and the parallel removal from both lists do not change. Clear, AddToPath and GoTo are unaffected.

A test should pin down several cases. It should snap when the remaining distance is just under speed times delta time. It should not snap at zero speed. It should return the same unit direction as before for a diagonal waypoint. The scale after GoTo to a new height should match the curve at that height. Finally, a horizontal walk should leave localScale equal to the curve value for the starting height.

@@ -26,6 +26,11 @@
 	public Vector2 values;
 	float v;
 	Vector3 scale;
+	Transform cachedTransform;
+	/// <summary>
+	/// Height at which the scale was last applied; the curve is only evaluated again when it changes.
+	/// </summary>
+	float lastScaledY;
 
 	Transform targetPoint;
 
@@ -40,35 +45,54 @@
 	public List<SpriteRenderer> thinks;
 	public List<SpriteRenderer> lightings;
 
+	void Awake()
+	{
+		cachedTransform = transform;
+	}
+
 	void Start()
 	{
-		scale = transform.localScale;
+		scale = cachedTransform.localScale;
+		UpdateScale(true);
+	}
+
+	void Update()
+	{
+		if (path != null && path.Count > 0)
+		{
+			Move();
+		}
+	}
+
+	public void Move()
+	{
+		Vector2 dir = DefineDir();
+		// The snapping frame returns no direction, so there is nothing to translate.
+		if (dir != Vector2.zero)
+		{
+			cachedTransform.Translate(speed * dir * Time.deltaTime);
+		}
+		UpdateScale(false);
+	}
+
+	/// <summary>
+	/// Resizes from height so the object looks nearer or farther away. Unless forced, the curve is
+	/// skipped when the height is the same as at the last resize, as during horizontal walks.
+	/// </summary>
+	void UpdateScale(bool force)
+	{
+		float y = cachedTransform.position.y;
+		if (!force && y == lastScaledY)
+		{
+			return;
+		}
+		lastScaledY = y;
 		// Maps height onto the curve input: with values (-4, 4), a y of 0 gives 4/8 = 0.5, y = 4
 		// gives 0 and y = -4 gives 1.
-		v = (values.y - transform.position.y) / (values.y - values.x);
+		v = (values.y - y) / (values.y - values.x);
 		scale.x = curve.Evaluate(v);
 		scale.y = scale.x;
-
-		transform.localScale = scale;
-	}
-
-	void Update()
-	{
-		if (path != null && path.Count > 0)
-		{
-			Move();
-		}
-	}
-
-	public void Move()
-	{
-		Vector2 dir = DefineDir();
-		transform.Translate(speed * dir * Time.deltaTime);
-
-		v = (values.y - transform.position.y) / (values.y - values.x);
-		scale.x = curve.Evaluate(v);
-		scale.y = scale.x;
-		transform.localScale = scale;
+		cachedTransform.localScale = scale;
 	}
 
 	Vector2 DefineDir()
@@ -83,18 +107,20 @@
 		speed = velocities[0];
 
 		Vector2 to = t.position;
-		Vector2 from = transform.position;
-
-		float dist = Vector2.Distance(to, from);
+		Vector3 pos = cachedTransform.position;
+		Vector2 delta = to - (Vector2)pos;
+
+		// Squared distances avoid a square root on every frame that does not snap. A step of zero
+		// or less never snaps, as before.
+		float sqrDist = delta.sqrMagnitude;
 		float n = speed * Time.deltaTime;
 		// If this frame's step would overshoot, snap onto the waypoint instead of moving past it
 		// and oscillating.
-		if (dist < n)
-		{
-			Vector3 v = transform.position;
-			v.x = t.position.x;
-			v.y = t.position.y;
-			transform.position = v;
+		if (n > 0f && sqrDist < n * n)
+		{
+			pos.x = to.x;
+			pos.y = to.y;
+			cachedTransform.position = pos;
 			path.RemoveAt(0);
 			velocities.RemoveAt(0);
 
@@ -114,7 +140,10 @@
 			// The frame spent snapping produces no further movement.
 			return Vector2.zero;
 		}
-		return (to - from).normalized;
+		// One square root gives both the length and the direction; like normalized, a near-zero
+		// length yields no direction.
+		float dist = Mathf.Sqrt(sqrDist);
+		return dist > 1e-5f ? delta / dist : Vector2.zero;
 	}
 
 	public void GoTo(List<Transform> path, List<float> velocities)
